Importing inclusion/exclusion settings from a .cfg file is destructive when the file is bad. The current filters are wiped before the file is read. If the file cannot be opened, or any line has fewer than four fields, the import stops partway. The settings are then left cleared or half-filled, and the grid still shows the old values.

A file with a stray blank line is also rejected, and the error names no line.

A failed import should leave the current settings exactly as they were. Blank lines should be ignored. The error should say which line is malformed.

The import handler first sets the four filters on TaskModel to empty strings and replaces FilesLookup with a new list. Only then does it open the chosen file and read it. Each line is split on commas and contents[0] and contents[3] are indexed directly, writing contents[2] straight into TaskModel as it goes. LoadGrid runs only after the whole loop has finished.

The comment says that a short line throws and that the message box reports it. That part is true, but the consequences are worse than the comment suggests. Once the exception reaches the catch block, TaskModel is already cleared, and every line before the bad one has already been written into it. LoadGrid is skipped, so the grid keeps showing the old filters while the model behind it holds something different. A file that cannot be opened at all (locked, or removed between the dialog and the read) also throws after the clearing. That wipes the settings for no reason.

Take a file whose first line is "File,x,*.tmp,Exclude" and whose second line is "Folder,y". Today the first line sets FileExc to "*.tmp". The second line throws the runtime's index-out-of-range message, which says nothing about which line failed. The user is left with FileExc set to "*.tmp", the other three filters emptied and FilesLookup reset, and none of this is shown. Now take a valid file with an empty line between two entries. Splitting the empty line gives a single empty field, so contents[3] throws and the whole import fails.

The fix I want is to make the import all-or-nothing. I will parse into four local strings, and only copy them to TaskModel, together with the fresh FilesLookup, after the reader is closed and every line has been accepted. LoadGrid then follows immediately, so the grid and the model always change together.

I prefer this to catching the error per line and carrying on. Skipping bad lines silently would import a partial configuration the user never intended. Staging the values also protects against open failures for free, because nothing is touched until the file has been fully read.

Inside the loop, a line whose trimmed text is empty is skipped, since it carries no setting. I use Trim().Length rather than a newer helper so the check does not depend on the framework version. I keep a line counter that counts every physical line, blank ones included, so the reported number matches what the user sees in an editor.

A line that splits into fewer than four parts throws a FormatException with the message "Line N has fewer than four fields.". The existing catch block already shows ex.Message under the "Error Occurred =" heading, so no change to the error display is needed.

With the new code, the first example shows "Line 2 has fewer than four fields.", and TaskModel keeps all four of its previous filters and its previous FilesLookup. The second example imports both entries and ignores the blank line.

Valid lines are handled exactly as before. Field 0 equal to "File" selects the file pair and anything else selects the folder pair. Field 3 equal to "Include" selects inclusion. A later line of the same kind still overwrites an earlier one. A kind the file never mentions still ends up empty, because the locals start as empty strings.

Both comments need updating. The inline comment about clearing first becomes a comment about staging. The summary must stop saying only that a short line throws, and instead describe blank-line skipping and the fact that current filters survive a failed import.

Tests should pin down several cases. A file with a short line in the middle leaves all four filters and FilesLookup unchanged and reports the right line number. A file with blank lines imports the same values as the same file without them. An unmentioned filter kind still comes out empty after a successful import.

@@ -27,8 +27,9 @@
         /// Imports a comma-separated .cfg file. Field 0 set to "File" fills the file filters, and
         /// any other value fills the folder filters. Field 3 set to "Include" selects inclusion,
         /// and anything else selects exclusion. Field 2 is the value stored. A later line of the
-        /// same kind overwrites an earlier one. A line with fewer than four fields throws, which
-        /// the message box below reports.
+        /// same kind overwrites an earlier one. Blank lines are skipped. A line with fewer than
+        /// four fields stops the import with a message naming that line, which the message box
+        /// below reports. A failed import leaves the current filters exactly as they were.
         /// </summary>
         private void cb_BtnImport_Click(object sender, EventArgs e)
         {
@@ -42,30 +43,42 @@
                 dlg.CheckPathExists = true;
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
-                    // All four filters are cleared first, so a filter kind the file never mentions
-                    // ends up empty rather than keeping its previous value.
-                    TaskModel.FileExc = "";
-                    TaskModel.FileInc = "";
-                    TaskModel.FolderExc = "";
-                    TaskModel.FolderInc = "";
-                    TaskModel.FilesLookup = new List<FileLookup>();
+                    // The file is parsed into locals first and copied to TaskModel only once every
+                    // line has been read, so a file that fails to open or parse leaves the current
+                    // settings untouched. A filter kind the file never mentions ends up empty.
+                    string fileExc = "";
+                    string fileInc = "";
+                    string folderExc = "";
+                    string folderInc = "";
+                    int lineNumber = 0;
                     using (StreamReader reader = new StreamReader(dlg.FileName))
                     {
                         while (reader.EndOfStream == false)
                         {
-                            string[] contents = reader.ReadLine().Split(',');
+                            string line = reader.ReadLine();
+                            lineNumber++;
+                            // Blank lines carry no setting and are skipped.
+                            if (line.Trim().Length == 0) continue;
+                            string[] contents = line.Split(',');
+                            if (contents.Length < 4)
+                                throw new FormatException("Line " + lineNumber + " has fewer than four fields.");
                             if (contents[0] == "File")
                             {
-                                if (contents[3] == "Include") TaskModel.FileInc = contents[2];
-                                else TaskModel.FileExc = contents[2];
+                                if (contents[3] == "Include") fileInc = contents[2];
+                                else fileExc = contents[2];
                             }
                             else
                             {
-                                if (contents[3] == "Include") TaskModel.FolderInc = contents[2];
-                                else TaskModel.FolderExc = contents[2];
+                                if (contents[3] == "Include") folderInc = contents[2];
+                                else folderExc = contents[2];
                             }
                         }
                     }
+                    TaskModel.FileExc = fileExc;
+                    TaskModel.FileInc = fileInc;
+                    TaskModel.FolderExc = folderExc;
+                    TaskModel.FolderInc = folderInc;
+                    TaskModel.FilesLookup = new List<FileLookup>();
                     LoadGrid();
                 }
 
